SchemaFiller always checks a received output schema against metadata the caller already holds for the same table or dataset parameter. When any exists, a mismatch fails the call. Some callers cannot use this. One example is a client that passes a placeholder schema for a dynamic handle parameter and wants whatever the server returns. Today such a caller cannot accept the server's schema without that check.

Callers should be able to choose, when they build the filler, whether existing metadata is validated or simply replaced. Existing callers must keep today's checking behaviour unchanged.

Today the comparison against earlier metadata is unconditional in two places. In ReadDataTableMetaData, once the field records are read, the code calls DataTableMetaData.validate with ind.ParamNum, the old metadata and the new metadata whenever ind.GetMetaData() is not null. Only then does it store the new metadata with ind.SetMetaData. ReadDataSetMetaData ends the same way: if oldMeta is not null, DataSetMetaData.validate runs before the indicator is updated. Neither method has a way around this. So a caller that seeded an indicator with metadata cannot get the server's schema back unless it matches.

The only knob a caller has is construction. All the reading happens inside the constructor, so a settable property would come too late: by the time it could be set, every schema has already been read and validated. The choice has to be fixed before the loop over parameters starts. That means it has to arrive as a constructor argument.

Session builds the filler with the seven-argument constructor. It passes the stream, the parameters, the schema, itself, reader.OutputSet.hasSchemaHeader(), a marshal level and the procedure name. That call must keep compiling and keep validating. So I keep the seven-argument constructor with its signature intact and have it chain through this(...) to a new eight-argument constructor, passing true. The new constructor takes the extra bool, stores it in a private field before anything else, and then does exactly what the old body did. Because the field is set before the s == null early return, a filler built without a stream still reports the choice correctly.

I also expose the setting read-only, so code holding a filler can tell which mode produced the schemas it is looking at. A setter would suggest the value can change after construction with some effect, and it cannot.

The field defaults to true in its initializer. The seven-argument path also passes true explicitly. Nothing about today's callers changes: same exceptions, same messages, same order of reads on the stream.

In ReadDataTableMetaData the guard becomes validateSchemas && (ind.GetMetaData() != null). The stream is consumed identically in both modes. The table record, the field records and the final Read that yields MarshalLevel all stay where they are, so marshalLevel still flows back through the ref parameter as before. Only the comparison is skipped. The marshal level 4 early return sits before the validate call, so in that case the indicator is left untouched in either mode.

In ReadDataSetMetaData the guard becomes validateSchemas && oldMeta != null. I deliberately leave the other uses of oldMeta alone. These are the InOut fallback when the received InOut is 0, and the per-table reuse of the old strong type name and old table metadata into each new DataTableMetaDataIndicator. They are not validation; they supply values the wire does not carry. Turning validation off should not make a dataset lose its strong type names or its direction. Each table read through ReadDataTableMetaData consults the same field, so the whole dataset follows one mode without extra plumbing.

Here is a concrete case: an output table parameter whose indicator already holds DataTableMetaData with three fields, while the server sends numFields 4. Under the present lines, validate runs with the three-field and four-field metadata. It probably throws on the mismatch, naming procedureName, and the indicator keeps its old metadata. Under the new lines with the seven-argument constructor, the same happens. With the eight-argument constructor and false, the four-field metadata is stored on the indicator and no exception is raised. A second case is an output table whose indicator holds null. There validate is never called in either mode, and the result is the same four-field metadata.

The empty dataset is an edge case. When TableCount is 0, datasetMeta is set to null before the validate check. With validation on, old metadata is compared against null as it is today. With it off, the indicator's metadata simply becomes null and the old metadata is discarded. That is consistent with "replace without checking", and I state it in the comment there so nobody assumes the old value survives.

I considered a narrower option that only relaxes the table check, or only the dataset one. The code argues against it. ReadDataSetMetaData delegates every table to ReadDataTableMetaData, so a table-only switch would still reject datasets whose member tables differ. A dataset-only switch would do the same for their member tables. One switch covering both validate calls is the only version that actually lets a dataset through. I also considered catching the exception from validate and discarding it. That would still pay for the comparison and would hide other failures that happen to share the exception type.

Comments that the change makes false need mending. These are the note above the table validate call, the note above the dataset null and validate lines, and the constructor summary, which now should say that received schemas are always validated. The ReadDataSetMetaData summary gains a sentence that old metadata still supplies fallbacks when validation is off.

Tests should pin down four things. First, the seven-argument constructor still raises on a field-count mismatch. Second, the eight-argument constructor with false stores the received table metadata instead. Third, a dataset read with validation off keeps the old strong type names on its table indicators and takes InOut from the old metadata when the server sends 0. Fourth, marshalLevel ends with the same value in both modes for the same byte stream.

@@ -27,6 +27,21 @@
         /// </summary>
         private string procedureName = "";
 
+        /// <summary>
+        /// When true, schemas read off the stream are checked against metadata the indicators
+        /// already hold. When false, the received schema replaces that metadata unchecked. Fixed
+        /// by the constructor, before any schema is read.
+        /// </summary>
+        private bool validateSchemas = true;
+
+        /// <summary>
+        /// True when this filler checked received schemas against existing metadata.
+        /// </summary>
+        public bool ValidatesSchemas
+        {
+            get { return validateSchemas; }
+        }
+
         private Tracer trace;
         private Stream stream;
         private Session session;
@@ -35,11 +50,25 @@
         /// Walks parameters 1 to NumParams. dataTableIndex advances for every table or dataset
         /// parameter, output or not, so RSSchema.Schemas must hold one entry per such parameter in
         /// order. For example, with an input table, an output table and an output dataset, the
-        /// indices are 0, 1 and 2, and entry 0 is left untouched.
+        /// indices are 0, 1 and 2, and entry 0 is left untouched. Received schemas are always
+        /// validated against metadata already on the indicators.
         /// </summary>
         public SchemaFiller(Stream s, ParameterSet parms, MetaSchema RSSchema,
             Session curSession, bool hasSchemaHeader, int marshalLevel, string procName)
+            : this(s, parms, RSSchema, curSession, hasSchemaHeader, marshalLevel, procName, true)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but validateAgainstExisting chooses whether a received
+        /// schema is checked against metadata already on its indicator (true) or replaces it
+        /// without any check (false). The stream is read the same way in both cases.
+        /// </summary>
+        public SchemaFiller(Stream s, ParameterSet parms, MetaSchema RSSchema,
+            Session curSession, bool hasSchemaHeader, int marshalLevel, string procName,
+            bool validateAgainstExisting)
+        {
+            validateSchemas = validateAgainstExisting;
             session = curSession;
             trace = RunTimeProperties.tracer;
             stream = s;
@@ -334,9 +363,10 @@
                     }
                 }
 
-                // Metadata already on the indicator is checked against the new schema before being
-                // replaced.
-                if (ind.GetMetaData() != null)
+                // Unless validation was turned off at construction, metadata already on the
+                // indicator is checked against the new schema before being replaced. With
+                // validation off, the received schema replaces it as it stands.
+                if (validateSchemas && (ind.GetMetaData() != null))
                     DataTableMetaData.validate(ind.ParamNum, (DataTableMetaData)ind.GetMetaData(), metaData, procedureName);
 
                 ind.SetMetaData(metaData);
@@ -357,7 +387,8 @@
         /// <summary>
         /// Consumes, in order: one dataset record, the relation records when NumRelations &gt; 0,
         /// then TableCount table schemas through ReadDataTableMetaData. All of them share and
-        /// update marshalLevel.
+        /// update marshalLevel. The old metadata still supplies the InOut fallback and the table
+        /// strong type names when validation is off; only the comparison is skipped.
         /// </summary>
         internal void ReadDataSetMetaData(Stream stream, MetaDataIndicator ind, int serverMajorVersion, ref int marshalLevel)
         {
@@ -457,12 +488,13 @@
                     // marshalLevel left by the previous read.
                     ReadDataTableMetaData(stream, datasetMeta.dtmdi[i], serverMajorVersion, ref marshalLevel);
                 }
-                // A dataset with no tables is stored as null, and validate then compares any old
-                // metadata against null.
+                // A dataset with no tables is stored as null. With validation on, validate then
+                // compares any old metadata against null; with it off, the old metadata is
+                // simply replaced by null.
                 if (datasetMeta.TableCount == 0)
                     datasetMeta = null;
 
-                if (oldMeta != null)
+                if (validateSchemas && (oldMeta != null))
                     DataSetMetaData.validate(ind.ParamNum, oldMeta, datasetMeta, procedureName);
                 ind.SetMetaData(datasetMeta);
             }
